When fetching a camera's information fails, the failure message says only which camera it was. Whoever handles it cannot tell a camera that timed out from one that refused the request or sent back something unusable. Let the failure message also carry a broad cause and an optional free-text explanation. Code that raises the failure without giving a cause must keep working and count as cause unknown.

FailedFetchInformtionAction holds one property, MacAddress, and its own summary says that it carries no error detail. Whatever the sender learned about the failure is therefore gone once the action is dispatched. A handler can mark the camera as failed, but it cannot choose a different message or a different retry policy, because a timeout and an unreadable reply arrive as identical objects. The gap is in the message itself, so it has to be closed here before any sender or handler can do better.

I want two pieces of information, because they serve different readers. Code that branches needs a small closed set of causes, so I add an enum, FetchFailureReason, with Unknown, Timeout, Unreachable, Rejected and InvalidResponse. A person reading a screen or a log needs words, so I add a Detail string beside it. Text alone would push handlers into comparing messages, which breaks as soon as somebody rewords one. Carrying an Exception object would tie handlers to whatever the transport happens to throw. A separate action class per cause would fit the habit of letting the type tell the event, but any handler that matches this class by name would then miss the new ones. Extra properties on the existing class avoid that.

The defaults matter most for compatibility. Unknown is explicitly 0, so it is also the enum's default value, and I still write the initializer on Reason so that the intent is plain. Detail starts as string.Empty, like MacAddress, so a reader gets an empty string rather than null when the sender stays silent. The class still implements IPollingFailedAction and IAction, and I leave the interface alone: requiring a cause there would force a change on any other class that implements it.

Take a sender that builds the action with MacAddress set to "cam-1". Today the handler receives "cam-1" and nothing else. With the new properties it receives "cam-1", Reason equal to Unknown and Detail equal to the empty string, so the same construction still compiles and means what it did. A sender that sets Reason to Timeout and Detail to "no reply to zoom query" cannot express that today; afterwards both values reach the handler exactly as given, since the properties do no mapping or checking.

The summary on the class becomes false and has to be rewritten, and the overview at the top should mention the cause as well. The actions remain property bags without behaviour, so deciding which cause fits a given error belongs to the sender. Senders probably need a follow-up to fill the values in, and until then handlers see Unknown; that still has to be checked where the action is dispatched. A test should pin down the defaults of an action built with only MacAddress, that default(FetchFailureReason) is Unknown, and that a supplied Reason and Detail come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Per-camera state messages, each keyed by a MacAddress string: pan, tilt and zoom values and
- * limits, a fetch failure, and standby, tally lamp, session and crop updates. They are plain
- * property bags with no behaviour. Besides IAction, the position and limit actions implement
- * IUpdateInfoAction and the failure action implements IPollingFailedAction.
+ * limits, a fetch failure and its cause, and standby, tally lamp, session and crop updates. They
+ * are plain property bags with no behaviour. Besides IAction, the position and limit actions
+ * implement IUpdateInfoAction and the failure action implements IPollingFailedAction.
  */
 using Redux;
 using RoleSettingApp.Models.Middlewares;
@@ -77,12 +77,35 @@
     }
 
     /// <summary>
-    /// Carries only the camera's MacAddress and no error detail. It implements IPollingFailedAction
-    /// in place of IUpdateInfoAction.
+    /// Broad cause of a failed fetch, for handlers that need to tell failures apart.
+    /// </summary>
+    public enum FetchFailureReason
+    {
+        /// <summary>The sender gave no cause. This is the default value.</summary>
+        Unknown = 0,
+        /// <summary>The camera did not answer in time.</summary>
+        Timeout,
+        /// <summary>No connection to the camera could be made.</summary>
+        Unreachable,
+        /// <summary>The camera answered but refused the request.</summary>
+        Rejected,
+        /// <summary>The camera answered with something that could not be used.</summary>
+        InvalidResponse,
+    }
+
+    /// <summary>
+    /// Carries the camera's MacAddress and, when the sender knows it, why the fetch failed. It
+    /// implements IPollingFailedAction in place of IUpdateInfoAction.
     /// </summary>
     public class FailedFetchInformtionAction : IPollingFailedAction, IAction
     {
         public string MacAddress { get; set; } = string.Empty;
+        public FetchFailureReason Reason { get; set; } = FetchFailureReason.Unknown;
+        /// <summary>
+        /// Optional text for people to read; handlers should branch on Reason instead. Empty when
+        /// the sender has nothing to add.
+        /// </summary>
+        public string Detail { get; set; } = string.Empty;
     }
 
     public class StandbyUpdatedAction : IAction
